A new policy handed to AssingNewConfiguraiton lives only in memory until WriteConfiguration is called, and nothing tells a caller whether the two have drifted apart. Whoever changes WhenCrash has to remember what the file held. Please expose a readable HasUnsavedChanges on the runtime policy configuration, true exactly when the current WhenCrash differs from the value last read or written, and a DiscardChanges method that puts that value back without touching the disk. With nothing loaded, the first is false and the second does nothing. Reading, writing and the file format must stay as they are.

AssingNewConfiguraiton copies WhenCrash from the given policy into the current content and stops there. Its own summary says that nothing reaches the file until WriteConfiguration is called. That split is useful, because a caller can try a value before committing it, but the class keeps no memory of what the file held. Once the assignment runs, the earlier number is gone from the object, and the only way to learn it is to go back to the disk.

Take a file that holds whenCrash 1. After ReadConfiguraiton, content.WhenCrash is 1. Assigning a policy with WhenCrash 0 makes it 0, and from then on the object looks exactly as it would had the file said 0. This matters because the program compares WhenCrash with 0 to choose a path, so a value that was only tried out can steer it without any sign that it was never saved. With the new members, the remembered value is still 1, HasUnsavedChanges is true, and DiscardChanges brings content.WhenCrash back to 1, after which HasUnsavedChanges is false.

The obvious alternative is a boolean set in AssingNewConfiguraiton and cleared on write. I prefer to remember the stored number and compare. A boolean says changed even when the value has returned to where it started: going from 1 to 0 and back to 1 leaves nothing to save, and the comparison reports false there. A boolean also misses anyone who sets WhenCrash directly on the object that content hands out, which is probably possible since only the content property itself has a private setter. Comparing at the time of the question covers both routes.

The remembered number belongs in the configuration class and not in the policy content. The content object is what gets serialized, so an extra public property there would turn up in the JSON file. Kept as a private nullable integer beside content, it leaves the stored format alone, and both the camel-case writing options and the case-insensitive reading options remain untouched.

There are two moments when memory and file are known to agree: right after the text is written and right after content is replaced by the deserialized policy. Those are the places to record the value. In the write path it has to come after WriteAllText, so that a failed write leaves the change marked as unsaved instead of quietly claiming success. In the read path it comes after the deserialization, so that malformed JSON, which throws, leaves both content and the remembered number as they were.

Content can be null, and that needs care. A file whose whole text is the JSON literal null deserializes to null, and content probably also starts out null until something loads it. Recording therefore uses a null-conditional access and stores null in that case. HasUnsavedChanges answers false when content is null, since there is no value to save, and DiscardChanges checks both content and the remembered number before it assigns. I leave AssingNewConfiguraiton as strict as it is today: it still dereferences content directly, and changing that would be a separate decision.

DiscardChanges overlaps a little with calling ReadConfiguraiton again, but the two are not the same. Reading goes to the disk, can throw, picks up whatever someone else has written meanwhile, and swaps the content object for a new one. Discarding only resets WhenCrash on the existing object, so a reference to content that a caller already holds stays current. The remembered value is therefore the one this process last saw, not a promise about the file at this instant, and the comments should say so.

Existing callers see no difference, as the program's calls to ReadConfiguraiton and its reads of content.WhenCrash get the same results. A test should pin down that HasUnsavedChanges is false after a read, true after assigning a different value, false after assigning the same value, and false again after WriteConfiguration. It should also check that discarding after a write of 0 keeps 0 and does not return to an older 1, and that the written JSON gains no new key.

@@ -20,7 +20,23 @@
         private readonly string _configFilename = "codex365dbinstallerruntimebehaviour.json";
         private static CodexDbInstallerRunTimePolicyConfiguration instance;
 
+        // WhenCrash as this process last read it from the file or wrote it there. Null while no
+        // such value is known.
+        private int? _storedWhenCrash;
+
         public CodexInternalRunTimePolicyContent content { get; private set; }
+
+        /// <summary>
+        /// True when WhenCrash in content differs from the value last read from or written to the
+        /// file. False while content is null, because there is nothing to save then.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return content != null && content.WhenCrash != _storedWhenCrash;
+            }
+        }
 
         public static CodexDbInstallerRunTimePolicyConfiguration Instance
         {
@@ -53,11 +69,25 @@
 
         /// <summary>
         /// Copies only WhenCrash into the current content, so content must not be null here.
-        /// Nothing reaches the file until WriteConfiguration is called.
+        /// Nothing reaches the file until WriteConfiguration is called. Until then
+        /// HasUnsavedChanges tells whether the value differs from the stored one.
         /// </summary>
         public void AssingNewConfiguraiton(CodexInternalRunTimePolicyContent newconfig)
         {
             content.WhenCrash = newconfig.WhenCrash;
+        }
+
+        /// <summary>
+        /// Puts WhenCrash back to the value last read from or written to the file. The file itself
+        /// is not accessed; use ReadConfiguraiton to pick up what it holds now. Does nothing when
+        /// no policy is loaded.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (content != null && _storedWhenCrash.HasValue)
+            {
+                content.WhenCrash = _storedWhenCrash.Value;
+            }
         }
 
         private void _writeToFile()
@@ -67,6 +97,9 @@
             var setting = new JsonSerializerOptions() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase, WriteIndented = true };
             string jsonString = System.Text.Json.JsonSerializer.Serialize(content, setting);
             System.IO.File.WriteAllText(_configurationFullFilename, jsonString);
+
+            // Only reached when the write succeeded, so a failed write stays unsaved.
+            _storedWhenCrash = content?.WhenCrash;
 
         }
 
@@ -88,6 +121,8 @@
             string jsonString = System.IO.File.ReadAllText(_configurationFullFilename);
             // Replaces content as a whole with what the file holds.
             content = System.Text.Json.JsonSerializer.Deserialize<CodexInternalRunTimePolicyContent>(jsonString, settings);
+            // A file holding the JSON literal null gives null content, and no stored value.
+            _storedWhenCrash = content?.WhenCrash;
         }
 
         public void WriteConfiguration()
